The saving tests only check one trip through storage. They never check that an object restored from the registry or from a stream can be saved again without drift. That is what happens whenever an application restores its layout, lets the user work, and saves on exit. The general commented control is also checked only partly after a stream read: only its second comment is compared, and the LTP comment font is not compared at all. The tests should pin down a second save and restore for groups and general controls, and the complete state of a restored general control.

The file has two tests. The registry test builds an elastic group of every kind with `ElasticFamilyTests.AllKinds`. It moves the dominant control of element 3 and the comment of element 1, wraps a text box as a `CommentedControl_General` through `General`, and saves both under one key. It then restores them onto a second set of controls made by `NewControls`. The stream test writes a commented control, an LTP data object, a dominant control twice, a general control and an "end" marker into one `MemoryStream`, then reads them back in the same order.

Both tests stop after one trip. Each asks whether an object built in code comes back equal after it is written and read. Neither asks whether an object that was itself restored writes the same data again. In practice that second save happens on every session after the first. A reader that drops a value, for example the turned comment's angle or the frame width, and fills in a default produces an object that passes one round trip only if the first trip happens to carry the value. On the next save the lost value is gone for good. A fault of that shape is invisible to both current tests, because what they compare against is always the hand-built object.

The stream test also checks the general control only lightly. Its last assertion compares `general.Comment(1)` with `generalNew.Comment(1)`. The control bounds, the frame width of 9 set by `General`, the number of comments, and the north comment at index 0 are never looked at after a stream read. The registry test does check all of these, through four separate assertions. The LTP comparison in the stream test also leaves out `CommentFont`, while the registry test includes it. The two readers are separate code paths, and there is no reason to trust one more than the other.

I start with a helper that compares two general controls completely. The helper checks control bounds, frame width and comment count in one object array, like the comparisons already in the file, so a mismatch shows all three at once. It then loops over every comment with `AssertSameComment`. Every member it touches, `Control.Bounds`, `FrameWidth`, `CommentsNumber` and `Comment(i)`, is already used in the file, so the helper relies on nothing new from the library.

In the registry test the helper replaces the four hand-written checks. I do not want to loosen anything there. The old lines compared `ccNew.FrameWidth` against the literal 9 and the comment count against the literal 2, not against the original object. If the helper only compared against `cc`, a setter that silently clamped the width would pass on both sides. So I keep one explicit assertion that the restored frame width is 9 and the count is 2, and call the helper for the rest. Nothing checked before is dropped.

In the stream test the helper replaces the single comparison of comment 1. For the example from `General`, the old line checked only the "turned" comment with its 30 degree angle, red colour and italic serif font. The new call also checks the "north" comment, the bounds (400, 150, 160, 60), the frame width 9 and the count 2. `CommentFont` goes into the LTP comparison array in front of the colour entries.

The main addition is a second registry test that saves the restored objects again. It builds the group and general control exactly like the first test, including the two moves and `group.Update()`, so the data is non-default. It saves them as "Group" and "General" and restores them onto `ctrlsNew`. Then it writes `groupNew` and `ccNew` back under "GroupAgain" and "GeneralAgain" and restores those onto a third set, `ctrlsAgain`, with a fresh text box. Everything is compared with the originals, not with the first restore. That way a value lost on the first trip, or distorted on the second, shows up as a difference from what the user actually built.

Using new names under the same key, instead of overwriting "Group", is deliberate. If the second save failed silently and left old values, reading "Group" again would still find the first record and the test would pass for the wrong reason. With distinct names, a missing record makes `FromRegistry` fail and a partial one shows in the comparisons.

A third set of controls matters for the same reason. If `ctrlsNew` were reused, their bounds would already be right from the first restore. A reader that left bounds untouched would look correct. Fresh controls from `NewControls` start at their built layout, so matching bounds after the second restore can only come from the record.

For the stream side I want an exact check. I save the general control into one stream, read it back, and check that the reader stopped at the end of the stream. This single-record version of the "end" marker check shows the reader consumed exactly what was written. Then I write the restored control into a second stream and require the two byte arrays to be equal. A byte comparison is stricter than comparing properties: it also catches fields the tests have no getter for. Since the record is produced by the same `IntoFile` both times, this pins down that reading loses nothing that writing stores. It says nothing about the format itself, so no stored format is touched.

I call `Flush` on each writer before looking at the streams. `BinaryWriter` over a `MemoryStream` probably writes straight through, and the existing test relies on that. An explicit flush costs nothing and keeps the byte comparison honest if buffering ever changes.

One edge case is fonts. "Serif" may not exist on a machine and the font may fall back to another family. Both the original and the restored object then report the fallback family, so the comparisons, which already include fonts, stay meaningful. The existing tests already depend on this.

The second registry test shares `strKey` and deletes the key in its own finally block, just as the first does. Tests in one xUnit class run one after another, so the two never race for the key. The comment on `strKey`, which speaks of a single registry test, has to say "tests" now. The file header also has to mention the second save and the byte check, since it describes what the tests prove.

@@ -4,7 +4,9 @@
  * objects are saved with the first set and restored onto the second, whose bounds then show
  * whether positions came back. The stream test writes its records one after another and reads them
  * in the same order. It ends with a marker string that is read correctly only if every reader
- * consumed its own record exactly.
+ * consumed its own record exactly. Restored objects are also saved a second time: a group and a
+ * general control restored from the registry are written again and restored onto a third set of
+ * controls, and a general control read from a stream must write back the very same bytes.
  */
 using System.Drawing;
 using System.IO;
@@ -19,7 +21,7 @@
     public class SavingTests
     {
         /// <summary>
-        /// Shared by the registry test, whose finally block deletes the key.
+        /// Shared by the registry tests, each of which deletes the key in its finally block.
         /// </summary>
         const string strKey = "Software\\MoveGraphTests_ElasticFamily";
 
@@ -46,6 +48,19 @@
             // compared through ToArgb because Color equality also compares names.
             Assert.Equal(new object[] { expected.Text, expected.Location, expected.Font, expected.Color.ToArgb(), expected.Angle_Degree },
                          new object[] { actual.Text, actual.Location, actual.Font, actual.Color.ToArgb(), actual.Angle_Degree });
+        }
+
+        /// <summary>
+        /// Compares the control bounds, frame width and every comment of two general controls.
+        /// </summary>
+        static void AssertSameGeneral(CommentedControl_General expected, CommentedControl_General actual)
+        {
+            Assert.Equal(new object[] { expected.Control.Bounds, expected.FrameWidth, expected.CommentsNumber },
+                         new object[] { actual.Control.Bounds, actual.FrameWidth, actual.CommentsNumber });
+            for (int i = 0; i < expected.CommentsNumber; i++)
+            {
+                AssertSameComment(expected.Comment(i), actual.Comment(i));
+            }
         }
 
         [Fact]
@@ -80,11 +95,52 @@
                     Assert.Equal(new object[] { ltp.Comment, ltp.CommentFont, ltp.CommentColor.ToArgb(), ltp.CommentArea },
                                  new object[] { ltpNew.Comment, ltpNew.CommentFont, ltpNew.CommentColor.ToArgb(), ltpNew.CommentArea });
 
-                    Assert.Equal(new object[] { cc.Control.Bounds, 9 }, new object[] { ccNew.Control.Bounds, ccNew.FrameWidth });
-                    // The north comment and the turned one.
-                    Assert.Equal(2, ccNew.CommentsNumber);
-                    AssertSameComment(cc.Comment(0), ccNew.Comment(0));
-                    AssertSameComment(cc.Comment(1), ccNew.Comment(1));
+                    // The frame width set by General, and the north comment and the turned one.
+                    Assert.Equal(new object[] { 9, 2 }, new object[] { ccNew.FrameWidth, ccNew.CommentsNumber });
+                    AssertSameGeneral(cc, ccNew);
+                }
+                finally
+                {
+                    regkey.Close();
+                    Registry.CurrentUser.DeleteSubKeyTree(strKey);
+                }
+            }
+        }
+
+        [Fact]
+        public void RestoredGroupAndGeneralControlAreSavedAndRestoredAgainUnchanged()
+        {
+            using (Form form = new Form())
+            {
+                Control[] ctrls = ElasticFamilyTests.NewControls(form), ctrlsNew = ElasticFamilyTests.NewControls(form),
+                          ctrlsAgain = ElasticFamilyTests.NewControls(form);
+                ElasticGroup group = ElasticFamilyTests.AllKinds(form, ctrls);
+                group.Elements[3].DominantControl.Move(5, 7);
+                group.Elements[1].CommentedControl.Comment.Move(-20, 30);
+                group.Update();
+                CommentedControl_General cc = General(form, new TextBox());
+                RegistryKey regkey = Registry.CurrentUser.CreateSubKey(strKey);
+                try
+                {
+                    group.IntoRegistry(regkey, "Group");
+                    cc.IntoRegistry(regkey, "General");
+                    ElasticGroup groupNew = ElasticGroup.FromRegistry(form, regkey, "Group", ctrlsNew);
+                    CommentedControl_General ccNew = CommentedControl_General.FromRegistry(form, regkey, "General", new TextBox());
+                    // The restored objects are saved under other names, so a second save that writes
+                    // nothing cannot pass by leaving the first records in place, and are restored onto
+                    // a third set of controls that still has the freshly built layout.
+                    groupNew.IntoRegistry(regkey, "GroupAgain");
+                    ccNew.IntoRegistry(regkey, "GeneralAgain");
+                    ElasticGroup groupAgain = ElasticGroup.FromRegistry(form, regkey, "GroupAgain", ctrlsAgain);
+                    CommentedControl_General ccAgain = CommentedControl_General.FromRegistry(form, regkey, "GeneralAgain", new TextBox());
+
+                    // Everything is compared with the originals, not with the first restore.
+                    Assert.Equal(group.FrameArea, groupAgain.FrameArea);
+                    Assert.Equal(group.TitleFont, groupAgain.TitleFont);
+                    Assert.Equal(ctrls.Select(ctrl => ctrl.Bounds), ctrlsAgain.Select(ctrl => ctrl.Bounds));
+                    Assert.Equal(group.Elements.Select(elem => elem.ElementType), groupAgain.Elements.Select(elem => elem.ElementType));
+                    AssertSameComment(group.Elements[1].CommentedControl.Comment, groupAgain.Elements[1].CommentedControl.Comment);
+                    AssertSameGeneral(cc, ccAgain);
                 }
                 finally
                 {
@@ -133,13 +189,38 @@
                 Assert.Equal("end", br.ReadString());
 
                 AssertSameComment(cc.Comment, ccNew.Comment);
-                Assert.Equal(new object[] { ltp.Comment, ltp.CommentArea, ltp.CommentColor.ToArgb(), Color.Yellow.ToArgb() },
-                             new object[] { ltpNew.Comment, ltpNew.CommentArea, ltpNew.CommentColor.ToArgb(), ltpNew.ControlColor.ToArgb() });
+                Assert.Equal(new object[] { ltp.Comment, ltp.CommentArea, ltp.CommentFont, ltp.CommentColor.ToArgb(), Color.Yellow.ToArgb() },
+                             new object[] { ltpNew.Comment, ltpNew.CommentArea, ltpNew.CommentFont, ltpNew.CommentColor.ToArgb(), ltpNew.ControlColor.ToArgb() });
                 Assert.Equal(Resizing.WE, dcNew.Resizing);
                 // Controls 1 to 5 are the commented control, the LTP control and the three of the
                 // dominant control.
                 Assert.Equal(ctrls.Skip(1).Take(5).Select(ctrl => ctrl.Bounds), ctrlsNew.Skip(1).Take(5).Select(ctrl => ctrl.Bounds));
-                AssertSameComment(general.Comment(1), generalNew.Comment(1));
+                AssertSameGeneral(general, generalNew);
+            }
+        }
+
+        [Fact]
+        public void RestoredGeneralControlWritesTheSameRecordAgain()
+        {
+            using (Form form = new Form())
+            {
+                CommentedControl_General general = General(form, new TextBox());
+                MemoryStream stream = new MemoryStream();
+                BinaryWriter bw = new BinaryWriter(stream);
+                general.IntoFile(bw);
+                bw.Flush();
+
+                stream.Position = 0;
+                CommentedControl_General generalNew = CommentedControl_General.FromFile(form, new BinaryReader(stream), new TextBox());
+                // The reader stops exactly at the end of the only record.
+                Assert.Equal(stream.Length, stream.Position);
+
+                // Reading loses nothing that writing stores: the restored control writes the same bytes.
+                MemoryStream streamNew = new MemoryStream();
+                BinaryWriter bwNew = new BinaryWriter(streamNew);
+                generalNew.IntoFile(bwNew);
+                bwNew.Flush();
+                Assert.Equal(stream.ToArray(), streamNew.ToArray());
             }
         }
     }
